After the paving list is filled, the first paving type is already the current paving. But no item in the grid shows as selected, so the user cannot see which paving is in effect until they click one. The grid should mark that default item as selected as soon as the list is filled, without reporting it to the owner a second time. Designers should be able to switch this off per prefab. Destroying an item that is not highlighted should also stop losing track of the highlighted one, or two items can end up looking selected.

Right now `InfoSet` starts by calling `_Rest()` on whatever `_last` points to, for every item it fills. It then sets the name and the gray placeholder. When `first` is true it calls `CurrentPaveGroup.instance.CurrentPaveingSet` twice: once right away with `UIManager.defauleGray`, and once more in the thumbnail callback. The panel calls `paving.InfoSet(list[i], i == 0)` in a loop, so item 0 becomes the active paving on every refill. Yet the refill leaves no item highlighted. What the user sees does not match the state: the paving in use has no select tag and keeps the `Color102` label colour.

The fix is to highlight the first item as part of the refill. I don't want to reuse `_Select()` for this. `_Select()` also calls `_selectDel(_pavingModel)`, and the panel's delegate would then react to a "selection" the user never made, on top of the two `CurrentPaveingSet` calls that already happen. The delegate might also not be assigned yet, because I can't rely on the panel setting `_selectDel` before `InfoSet`. So I split `_Select()` into two parts. A new private `_Highlight()` holds the visual part: reset the previous `_last`, set `UIManager.Select`, show `_selectTag`, and store `this` in `_last`. `_Select()` calls `_Highlight()` and then notifies through the delegate exactly as it does today. Clicking behaves the same as before.

The clear at the top of `InfoSet` is the real obstacle. If item 0 highlights itself, item 1's `InfoSet` would immediately call `_last._Rest()` and wipe it out. The condition therefore has to depend on which item is being filled. A call with `first` true marks the start of a fresh list, so it still clears the old highlight before anything else. Later items clear `_last` only when they are that item themselves. A non-first item that held the highlight from an earlier fill and is now being given a different model must not keep a stale highlight. Everyone else leaves the default highlight alone.

The option is a serialized `bool _highlightDefault`, defaulting to true so the behaviour appears without touching prefabs. When it is false, the condition reduces to "clear whenever `_last` is not null", which is exactly what `InfoSet` does today, and no highlight is applied. The new code path is guarded by `first && _highlightDefault` and sits inside the existing `if (first)` block, before the first `CurrentPaveingSet` call. The thumbnail callback and both `CurrentPaveingSet` calls stay exactly as they are.

There is a second problem that the new default highlight makes much worse. `OnDestroy` sets `_last = null` unconditionally, and its own comment admits it does so even when another item holds the highlight. Today that mostly goes unnoticed because the list usually starts with no highlight. Once item 0 is highlighted by default, though, destroying any other item makes `_last` forget item 0. The next click then has nothing to `_Rest()`, and item 0 keeps its tag next to the newly clicked one. So `OnDestroy` should clear `_last` only when `_last == this`. That comment has to change, and so does the header comment, which currently says that refilling any item clears the highlight.

A concrete case: a list of three pavings A, B, C is filled into items 0, 1, 2. Under the present lines, after the loop `_last` is null, A is the current paving, and all three labels show `Color102` with their tags hidden. Under the new lines, item 0's `InfoSet` (first true) clears any earlier highlight and then highlights itself, so `_last` is item 0. Item 1's `InfoSet` sees `_last` not null, `first` false, the option true and `_last != this`, so it clears nothing. Item 2 behaves the same way. The result is that item 0 shows `UIManager.Select` and its tag, and `_selectDel` has not been called. When the user then clicks item 2, `_Highlight()` resets item 0 and highlights item 2, and the delegate fires with C, as it does today.

Second case: item 0 is highlighted and some unrelated item 5 is destroyed, for example when the panel shrinks its grid. Before the change, `_last` becomes null, and a click on item 2 leaves item 0 still tagged, so two items look selected. After the change `_last` still points at item 0, and the click resets it properly.

Edge cases. If the highlighted item itself is destroyed, `_last == this` holds and the reference is cleared, so no destroyed object is kept. Filling a list where `first` is never true, such as an empty list, leaves the previous highlight in place. That only happens when no item 0 is filled, and the panel probably hides or destroys the old items in that case anyway. Calling `_Highlight()` on an item that is already `_last` resets and re-applies the same state, which is harmless. Hiding an item through `ShowVsHeid` does not touch the selection, as before.

A test should fill three items and check four things: only item 0 has the tag active after filling, `_selectDel` was never invoked, a click on another item moves the tag, and destroying a non-highlighted item does not stop the next click from resetting the highlighted one. With `_highlightDefault` false, the result after filling must still be no highlight at all.

@@ -1,8 +1,12 @@
 /*
  * Represents one selectable paving-type item in PavePanel's grid. The static _last tracks the
- * highlighted item across all instances; selecting or refilling any item first clears it. InfoSet
- * shows a gray placeholder, then loads the thumbnail asynchronously. The first item reports its
- * model to CurrentPaveGroup twice: once with the placeholder and once with the loaded texture.
+ * highlighted item across all instances; selecting an item first clears it. When _highlightDefault
+ * is set, refilling with first == true clears the old highlight and marks the new first item as
+ * highlighted without calling _selectDel, since that item is already reported to CurrentPaveGroup;
+ * later items only clear the highlight if they hold it themselves. With the option off, refilling
+ * any item clears the highlight. InfoSet shows a gray placeholder, then loads the thumbnail
+ * asynchronously. The first item reports its model to CurrentPaveGroup twice: once with the
+ * placeholder and once with the loaded texture.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,9 @@
     // 选中标志
     [SerializeField]
     GameObject _selectTag;
+    // 填充列表时默认高亮第一项
+    [SerializeField]
+    bool _highlightDefault = true;
 
     // 内部默认值
     // 拼贴模型
@@ -63,8 +70,12 @@
 
     void OnDestroy ()
     {
-        // Destroying any item clears the shared _last, even when another item holds the highlight.
-        _last = null;
+        // Only the highlighted item clears the shared _last; destroying any other item keeps the
+        // current highlight tracked so the next selection can still reset it.
+        if (_last == this)
+        {
+            _last = null;
+        }
     }
 
     void OnClick ()
@@ -74,6 +85,19 @@
 
     void _Select ()
     {
+        _Highlight();
+
+        if (_pavingModel != null)
+        {
+            // Passes the model to the owner; PavePanel assigns _selectDel for the items it
+            // creates.
+            _selectDel(_pavingModel);
+        }
+    }
+
+    // 只改变显示状态，不通知外部
+    void _Highlight ()
+    {
         if (_last != null)
         {
             _last._Rest();
@@ -82,13 +106,6 @@
         _selectTag.gameObject.SetActive(true);
 
         _last = this;
-
-        if (_pavingModel != null)
-        {
-            // Passes the model to the owner; PavePanel assigns _selectDel for the items it
-            // creates.
-            _selectDel(_pavingModel);
-        }
     }
 
     void _Rest ()
@@ -101,9 +118,12 @@
 
     public void InfoSet (PavingTypeItem model,bool first)
     {
-        if (_last != null)
+        if (_last != null && (first || !_highlightDefault || _last == this))
         {
-            // Refilling clears whichever item is highlighted, so a fresh list starts with none.
+            // A fresh list (first == true) starts by clearing whichever item is highlighted.
+            // Later items only clear it when they hold it themselves, so the default highlight
+            // set below survives the rest of the refill. With _highlightDefault off, refilling
+            // any item clears the highlight.
             _last._Rest();
         }
 
@@ -115,6 +135,12 @@
         //默认设置
         if (first)
         {
+            if (_highlightDefault)
+            {
+                // The first item becomes the current paving below, so show it as selected;
+                // _selectDel is not called because CurrentPaveGroup is updated directly.
+                _Highlight();
+            }
             CurrentPaveGroup.instance.CurrentPaveingSet(model, UIManager.defauleGray, true);
         }
 
